Air and Land skills decide too late which actors they can affect. A grounded actor standing in front of an Air skill takes a place in the nearest-first damping order, counts towards the hero's combo, and uses up the only hit of a one-target skill, which may even draw a spark on it. A one-target sphere is also wasted when the nearest actor is an excluded hero or boss. Line and sphere skills should consider only actors they can really affect, and a one-target sphere should strike the nearest of those. A one-target line still stops at the first collider.

The order of events is the trouble here. The line and sphere passes accept an actor after checking the cast type, the faction and the hero and boss exclusions. Whether the skill is an Air or a Land one is not asked until DoHit, and by then the actor already has its place among the targets.

DoHit itself is correct in isolation. With attackType Air it does nothing unless targetActor.onAir is true, and with Land it does nothing unless onAir is false. It returns void, though, so a refused actor looks to the caller exactly like one that was hit. Everything decided before or after that call treats the refusal as a success.

For the line and sphere passes this matters because each target is damped by its sorted index. Take an Air sphere with a grounded actor at distance 1 and airborne actors at 2 and 3. Today all three are collected, so the airborne ones sit at index 1 and 2, and index 0 goes to an actor that DoHit ignores. With eligibility settled first, the airborne actors sit at 0 and 1. The nearest actor that can be hurt gets the undamped position, which is surely what nearest-first damping is for.

The combo should follow the same correction. It is probably counted from the same target list, so in that example a hero's skill would move from three to two, matching the actors that were struck. I want this stated in the summary of the pass, because someone tuning combos will notice it.

The one-target sphere has the sharpest form of the problem. It picks the nearest actor of any sort, and only then applies the faction, hero and boss checks, returning if one fails. With noHitBoss set, a boss at distance 1 and an ordinary enemy at distance 3, the present code picks the boss, returns, and the enemy is untouched. Replace the boss with a grounded actor and the enemy with an airborne one under Air, and the result is the same: DoHit is called on the grounded actor and does nothing. In both cases the new selection passes over the actor at 1 and strikes the one at 3.

So I want one question, asked at the moment an actor is considered: can this skill hit it? CanHitActor answers with the null check, CastSkillRight, the two exclusions and then the attack type. The attack type part goes in a small MatchAttackType, which keeps the present meaning: Air needs onAir, Land needs its opposite, All accepts everyone, and any other value accepts nobody. That last case has to be kept explicitly, since the present chain of branches falls through without doing anything.

I considered having DoHit return a bool and letting each caller react. That could repair a combo count, but not the damping, because the index is handed out before DoHit runs. It would not help the one-target sphere either, which would need a retry loop over the remaining actors. Filtering before selection solves all of these with the same rule, and it lets the repeated hero and boss checks in these four shapes go away.

Once every actor reaching DoHit has been accepted, its three branches are the same body: apply Hit if the cast type allows damage, add the buff, add energy, raise HitActorEvent. I reduce it to that single body. The condition on Enemy, or Friend with makeDamgeToFriend, stays as it stands, because it decides whether health damage applies and has nothing to do with eligibility. The order of hit, buff, energy and event also stays.

The one-target line needs more restraint. It casts a single ray and takes only the nearest collider, so an actor it cannot hit still stops it. I could make it pierce until it finds a valid actor, but that would let shots pass through bodies that block them now, which is a different gameplay decision. I keep the blocking and only make the refusal come earlier. When the first actor is grounded under Air, the method now does nothing at all, where today it goes on past DoHit and can still show a spark on an actor that lost no health.

Point damage stays outside the rule. Its target is named by the caller, and skills call MakePointDamage directly with their attack target or with another chosen one. It does not go through DoHit, so it has never filtered on air or land, and imposing that now would silently cancel hits that callers expect. The header comment should say that point damage is the exception, and that DoHit only applies effects.

There is one subtle difference in timing. Today onAir is read just before each hit; afterwards it is read while the targets are gathered. If striking the first actor, or a HitActorEvent handler, launches a second one in the same pass, a Land skill will still hit that second actor. I think that is fairer, as everyone is judged by where they stood when the skill landed, and the sphere and line results no longer depend on side effects halfway through. Repeated damage probably gathers afresh on each tick, so a change of state should count from the next one.

Other edges hold up. If no actor qualifies, the one-target sphere has no firstActor and nothing happens, as with an empty sphere today. For attackType All with neither exclusion set, the line and sphere passes accept the same actors as before and keep the same order. The one-target sphere can still differ under All when the nearest actor has the wrong faction, because it now moves on to the next suitable one. A missing actor is still rejected first, before its faction is read.

None of the public methods change their names or parameters, and the new helpers are private. Missiles that fill in the positions, set the damage index and call DoDamage therefore need no attention, nor do skills that prepare the damage object first. What they may observe is limited to better damping, a truer combo, the one-target sphere landing more often and no spark where nothing was struck.

Tests should pin the mixed cases, since an all-airborne group shows no difference. An Air sphere over a near grounded actor and two airborne ones should give the nearer airborne actor the power of index 0 and leave the grounded one unharmed. A one-target sphere should reach past an excluded boss, an excluded hero and an actor in the wrong state, each in its own case. A one-target line facing a grounded actor with an airborne one behind should hit neither. Mirrored Land cases, and one with All, would guard the branches of MatchAttackType.

@@ -2,9 +2,10 @@
  * Applies a skill's damage as a point, ray, or sphere query against actors. Damage may be applied
  * once, or repeated every interval until duration elapses. The owner calls PrepareDamageInfo to
  * set the faction and sets posStart, posEnd, target or radius as the type needs, then calls
- * DoDamage. Each shape collects targets and scales power with GetPower. DoHit then filters by air
- * or land and applies the hit, buff, energy and HitActorEvent. Line and sphere passes sort targets
- * nearest-first, so later targets get more index damping.
+ * DoDamage. Each line or sphere shape collects only actors that pass CanHitActor, which includes
+ * the air or land check, and scales power with GetPower. DoHit then applies the hit, buff, energy
+ * and HitActorEvent. Point damage takes the target it is given, without the air or land check.
+ * Line and sphere passes sort targets nearest-first, so later targets get more index damping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -261,6 +262,8 @@
 	/// <summary>
 	/// Casts an unbounded ray through every collider on the mask along start to end. It collects
 	/// valid actors sorted nearest-first, then hits each one with damping by its sorted index.
+	/// Actors rejected by CanHitActor take no place in the order, so they cost no damping and add
+	/// no combo.
 	/// </summary>
 	public void MakeLineDamage(Vector3 start, Vector3 end) 
 	{
@@ -289,24 +292,8 @@
 				if(hit.collider.gameObject.name=="CollisionObject")
 				{
 					MDActor actor = MDHelper.GetCollisionActor(hit.collider.gameObject);
-					if(actor!=null && MDHelper.CastSkillRight(castTargetType, _faction, actor.GetFaction()))
+					if(CanHitActor(actor))
 					{
-						if(noHitHero)
-						{
-							if(actor.IsHero())
-							{
-								// This skips only heroes; a boss with noHitBoss set is skipped
-								// the same way below.
-								continue;
-							}
-						}
-						if(noHitBoss)
-						{
-							if(MDHelper.IsBossActorType(actor.actorProperty.actorType))
-							{
-								continue;
-							}
-						}
 						
 						tagHitTargetInfo info = new tagHitTargetInfo();
 						info.target = actor;
@@ -383,8 +370,8 @@
 	}
 	
 	/// <summary>
-	/// A single Raycast returns only the nearest collider. If that actor is filtered out, nothing
-	/// is hit.
+	/// A single Raycast returns only the nearest collider, and that collider always stops the ray.
+	/// If its actor fails CanHitActor, nothing is hit and no spark is drawn.
 	/// </summary>
 	public void MakeLineOneDamage(Vector3 start, Vector3 end) 
 	{
@@ -405,22 +392,8 @@
 			if(hit.collider.gameObject.name=="CollisionObject")
 			{
 				MDActor actor = MDHelper.GetCollisionActor(hit.collider.gameObject);
-				if(actor!=null&&MDHelper.CastSkillRight(castTargetType, _faction, actor.GetFaction()))
-				{
-					if(noHitHero)
-					{
-						if(actor.IsHero())
-						{
-							return;
-						}
-					}
-					if(noHitBoss)
-					{
-						if(MDHelper.IsBossActorType(actor.actorProperty.actorType))
-						{
-							return ;
-						}
-					}
+				if(CanHitActor(actor))
+				{
 					
 					var power = GetPower(hit.point, _damageIndex, actor);
 					DoHit(actor, power, realDamage, hit.collider.gameObject, hit.point);
@@ -449,7 +422,8 @@
 	/// <summary>
 	/// Gathers colliders in the sphere and sorts actors by distance from the centre. It hits each
 	/// with damping by sorted index. Enemy casts use the hit layer and every other type uses the
-	/// friend layer.
+	/// friend layer. Actors rejected by CanHitActor take no place in the order, so they cost no
+	/// damping and add no combo.
 	/// </summary>
 	public void MakeSphereDamage(Vector3 position, float radius) 
 	{
@@ -477,22 +451,8 @@
 				if(hit.gameObject.name=="CollisionObject")
 				{
 					MDActor actor = MDHelper.GetCollisionActor(hit.gameObject);
-					if(actor!=null&&MDHelper.CastSkillRight(castTargetType, _faction, actor.GetFaction()))
+					if(CanHitActor(actor))
 					{
-						if(noHitHero)
-						{
-							if(actor.IsHero())
-							{
-								continue;
-							}
-						}
-						if(noHitBoss)
-						{
-							if(MDHelper.IsBossActorType(actor.actorProperty.actorType))
-							{
-								continue;
-							}
-						}
 						
 						tagHitTargetInfo info = new tagHitTargetInfo();
 						info.target = actor;
@@ -569,8 +529,8 @@
 	}
 	
 	/// <summary>
-	/// Picks the actor whose transform is nearest the centre before any faction or hero or boss
-	/// check. If that actor fails a check, no other actor is tried.
+	/// Hits the actor whose transform is nearest the centre among those that pass CanHitActor. A
+	/// nearer actor that fails the check is passed over and does not use up the hit.
 	/// </summary>
 	public void MakeSphereOneDamage(Vector3 position, float radius) 
 	{
@@ -590,7 +550,7 @@
 				if(hit.gameObject.name=="CollisionObject")
 				{
 					var actor = MDHelper.GetCollisionActor(hit.gameObject);
-					if(actor!=null)
+					if(CanHitActor(actor))
 					{
 						GameObject ao = actor.gameObject;
 						float dis = Vector3.Distance(ao.transform.position, position);
@@ -606,23 +566,10 @@
 			
 			if(firstActor!=null)
 			{
+				// Already checked with CanHitActor when it was picked.
 				MDActor actor = firstActor.GetComponent<MDActor>();
-				if(actor!=null&&MDHelper.CastSkillRight(castTargetType, _faction, actor.GetFaction()))
-				{
-					if(noHitHero)
-					{
-						if(actor.IsHero())
-						{
-							return;
-						}
-					}
-					if(noHitBoss)
-					{
-						if(MDHelper.IsBossActorType(actor.actorProperty.actorType))
-						{
-							return ;
-						}
-					}
+				if(actor!=null)
+				{
 					
 					// pos is the nearest collider's position, used for distance damping and the event.
 					pos = firstObject.transform.position;
@@ -634,59 +581,60 @@
 	}
 	
 	/// <summary>
-	/// Air hits only airborne targets, Land hits only grounded ones, and All hits every target. Any
-	/// other attackType does nothing.
+	/// Decides whether a line or sphere shape may hit the actor: cast type and faction, the hero
+	/// and boss exclusions, then air or land. It runs while targets are collected, before they are
+	/// sorted, damped or counted.
+	/// </summary>
+	bool CanHitActor(MDActor actor) 
+	{
+		if(actor==null||!MDHelper.CastSkillRight(castTargetType, _faction, actor.GetFaction()))
+		{
+			return false;
+		}
+		if(noHitHero&&actor.IsHero())
+		{
+			return false;
+		}
+		if(noHitBoss&&MDHelper.IsBossActorType(actor.actorProperty.actorType))
+		{
+			return false;
+		}
+		return MatchAttackType(actor);
+	}
+	
+	/// <summary>
+	/// Air matches only airborne actors, Land only grounded ones, and All matches every actor. Any
+	/// other attackType matches nobody.
+	/// </summary>
+	bool MatchAttackType(MDActor actor) 
+	{
+		if(attackType == MDSkill.ATTACK_TYPE.Air)
+		{
+			return actor.onAir;
+		}
+		if(attackType == MDSkill.ATTACK_TYPE.Land)
+		{
+			return !actor.onAir;
+		}
+		return attackType == MDSkill.ATTACK_TYPE.All;
+	}
+	
+	/// <summary>
+	/// Applies the hit, buff, energy and event. The target must already have passed CanHitActor.
 	/// </summary>
 	void DoHit(MDActor targetActor, float damage, bool realDamage, GameObject collisionObject, Vector3 pos)
 	{
-		if(attackType == MDSkill.ATTACK_TYPE.Air)
-		{
-			if(targetActor.onAir)
-			{
-				if(castTargetType == MDActorAI.SKILL_CAST_TARGET.Enemy || (castTargetType == MDActorAI.SKILL_CAST_TARGET.Friend && makeDamgeToFriend))
-				{
-					targetActor.Hit(damageID, damage, realDamage, playHitBlood, collisionObject, attachActor);
-				}
-				AddTargetBuff(targetActor, 0);
-				AddEnergy();
-				
-				// event 
-				if(HitActorEvent!=null)
-				{
-					HitActorEvent(targetActor,pos);
-				}
-			}
-		}
-		else if(attackType == MDSkill.ATTACK_TYPE.Land)
-		{
-			if(!targetActor.onAir)
-			{
-				if(castTargetType == MDActorAI.SKILL_CAST_TARGET.Enemy || (castTargetType == MDActorAI.SKILL_CAST_TARGET.Friend && makeDamgeToFriend))
-				{
-					targetActor.Hit(damageID, damage, realDamage, playHitBlood, collisionObject, attachActor);
-				}
-				AddTargetBuff(targetActor, 0);
-				AddEnergy();
-				
-				if(HitActorEvent!=null)
-				{
-					HitActorEvent(targetActor,pos);
-				}
-			}
-		}
-		else if(attackType == MDSkill.ATTACK_TYPE.All)
-		{
-			if(castTargetType == MDActorAI.SKILL_CAST_TARGET.Enemy || (castTargetType == MDActorAI.SKILL_CAST_TARGET.Friend && makeDamgeToFriend))
-			{
-				targetActor.Hit(damageID, damage, realDamage, playHitBlood, collisionObject, attachActor);
-			}
-			AddTargetBuff(targetActor, 0);
-			AddEnergy();
-			
-			if(HitActorEvent!=null)
-			{
-				HitActorEvent(targetActor,pos);
-			}
+		if(castTargetType == MDActorAI.SKILL_CAST_TARGET.Enemy || (castTargetType == MDActorAI.SKILL_CAST_TARGET.Friend && makeDamgeToFriend))
+		{
+			targetActor.Hit(damageID, damage, realDamage, playHitBlood, collisionObject, attachActor);
+		}
+		AddTargetBuff(targetActor, 0);
+		AddEnergy();
+		
+		// event 
+		if(HitActorEvent!=null)
+		{
+			HitActorEvent(targetActor,pos);
 		}
 	}
 
